Regression models report AIC and BIC, but neither suits small samples: AIC keeps favouring models with too many parameters when there are few observations per parameter. Callers must work out the usual small-sample correction by hand, including a parameter count they cannot easily reproduce. Please offer the corrected value (AICc) through GetCorrectedAkaikeInformationCriterion, and show it in the text summary of every fitted model, under BIC. Where there are too few observations for the correction to be defined, the method should return positive infinity and the summary should read n/a. AIC and BIC values must not change.

The model offers two information criteria today. AIC is 2(k − lnL) and BIC is −2 lnL + k ln n, where k is the parameter vector length plus CalculatedParameterCount. Only BIC looks at the number of observations. AIC charges the same two units per parameter whether the fit rests on ten rows or ten thousand, and that is a known weakness when n is not much larger than k.

The standard remedy is the corrected criterion, AIC + 2k(k + 1)/(n − k − 1). The extra term is large when observations are scarce and fades as they accumulate. A caller could compute it from outside, but would have to know that k is more than the length of the visible parameter vector. CalculatedParameterCount is internal, so a hand-written version can easily use the wrong k and then disagree with the AIC it starts from.

The example in the AIC comment makes a good check. With 3 parameters, 1 calculated parameter and lnL = −10, the present code gives 28, whatever n is. With 10 observations the correction is 2 × 4 × 5 / 5 = 8, so the corrected value is 36. With 100 observations it is 40 / 95, about 0.42, giving about 28.42. The first difference can easily change which model wins; the second rarely will.

The denominator needs care. At n = 5 in that example it is zero, and at n = 4 it is −1. Applying the formula blindly at n = 4 gives 28 − 40 = −12, which would make a hopelessly over-parameterised model look like the best candidate. That is worse than having no correction at all, so the new method has to treat n ≤ k + 1 as a case of its own.

For that case I return positive infinity. Smaller is better for this criterion, so infinity means that a search for the minimum never prefers such a model to one with a finite value. It is also what the formula approaches as n comes down towards k + 1. NaN would be defensible too, but it compares false with everything, and a simple loop that keeps the smallest value so far can get stuck on a NaN it meets first. An exception would be awkward for somebody scanning many candidate models, where a few hopeless ones are normal.

I considered adding a flag to GetAkaikeInformationCriterion instead. That method is virtual, so a changed signature would break any override, and an overload with a flag would leave it unclear which of the two a derived model should override. A separate virtual method with its own name is plainer at the call site and leaves the existing contract alone.

The new method starts from GetAkaikeInformationCriterion rather than from the log-likelihood. If a derived model supplies its own AIC, the corrected value then stays consistent with what that model reports. Such an override might count parameters differently, and that would still have to be checked; since the new method is virtual as well, a model in that position can adapt it.

Three formulas now need the same k, and AIC and BIC each spell out the sum themselves. A third copy would invite drift, so I put the sum in one private property and let all three read it. It returns a double on purpose. Written with integers, 2k(k + 1)/(n − k − 1) would be truncated, and 40 / 95 would silently become 0.

The existing values do not move because of this. In AIC the integer sum is already converted to double before the log-likelihood is subtracted, and in BIC it is converted before it is multiplied by the logarithm. Making the conversion one step earlier gives the same numbers, so the commented examples of 28 and roughly 38.42 still hold.

The summary should show the value too, since that is where AIC and BIC are read side by side. There are two layouts, one for models that implement ILinearModel and one generic. Both end their statistics block with a row holding the standard error on the left and BIC on the right. The corrected value belongs directly beneath BIC in each, which in the linear layout means before the blank line that precedes the independent values.

Both layouts use the same column widths: a 16 character label, a 12 character value and 8 spaces before the right-hand label. That makes 36 characters to skip so that the new label lines up with AIC and BIC. Since the row is identical in the two branches, one small private method writes it. Infinity would otherwise print as a symbol or word that depends on culture and runtime, so that method prints n/a, right-aligned in the same 12 characters.

One consequence is worth stating: the summary of a fitted model grows by one line. Anyone who compares the whole text with a stored copy will see a difference, while the rows already there keep their wording and order. I prefer to show the row always rather than only for small samples, because a line that comes and goes with the data is harder to read and to explain. The fitted check still guards the whole block, so an unfitted model gets no such row.

Two comments have to follow. The one on CalculatedParameterCount says the field feeds k in AIC and BIC, and it now feeds the corrected criterion as well. The one in the summary code says that other models report only log-likelihood, AIC, BIC and standard error before the shared sections, which would no longer be true. The new method also begins with the same SG call as its neighbours, so it makes the same call before touching the parameters.

Tests should pin the arithmetic with k = 4 and lnL = −10: 36 at n = 10, about 28.42 at n = 100, and positive infinity at both n = 5 and n = 4, so that the boundary and the negative denominator are each covered. Another should confirm that AIC and BIC are unchanged for a fitted model with a nonzero CalculatedParameterCount. For the summary, I would check one linear and one generic model for an aligned AICc row right after BIC, and one tiny sample for n/a.

@@ -83,9 +83,20 @@
 
         /// <summary>
         /// Number of parameters estimated beyond ParameterVector. It is added to the parameter
-        /// count k in AIC and BIC and exposed through BW.GE.
+        /// count k in AIC, corrected AIC and BIC, and exposed through BW.GE.
         /// </summary>
         internal int CalculatedParameterCount;
+
+        /// <summary>
+        /// Gets the parameter count k that enters the information criteria: the length of the
+        /// parameter vector plus CalculatedParameterCount.
+        /// </summary>
+        /// <remarks>
+        /// The count is a double so that the ratio in the small-sample correction of AIC is not
+        /// truncated by integer division.
+        /// </remarks>
+        private double CriterionParameterCount
+            => this.ParameterFunction.ParameterVector.Length + this.CalculatedParameterCount;
 
         #endregion
 
@@ -139,8 +150,48 @@
 
             // AIC = 2(k − lnL), with k = parameter vector length + CalculatedParameterCount.
             // Example: 3 parameters, 1 calculated and lnL = −10 give 2 × (4 + 10) = 28.
-            return
-                2 * (this.ParameterFunction.ParameterVector.Length + this.CalculatedParameterCount - this.LogLikelihood);
+            return 2 * (this.CriterionParameterCount - this.LogLikelihood);
+        }
+
+        /// <summary>
+        /// Gets the Akaike information criterion corrected for small samples.
+        /// </summary>
+        /// <returns>
+        /// The AICc value, or <see cref="double.PositiveInfinity"/> if there are too few
+        /// observations for the number of parameters.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The Akaike information criterion tends to favor models with too many parameters when
+        /// the number of observations n is small compared to the number of parameters k.
+        /// The corrected criterion adds the term 2k(k + 1) / (n − k − 1), which vanishes
+        /// as the number of observations grows.
+        /// </para>
+        /// <para>
+        /// The correction is only defined when n is greater than k + 1. In all other cases,
+        /// the result is positive infinity, so that selecting the model with the smallest value
+        /// never prefers such a model to one with a finite value.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="GetAkaikeInformationCriterion"/>
+        /// <seealso cref="GetBayesianInformationCriterion()"/>
+        public virtual double GetCorrectedAkaikeInformationCriterion()
+        {
+            this.SG();
+
+            double k = this.CriterionParameterCount;
+            double denominator = this.NumberOfObservations - k - 1;
+
+            // A negative denominator would turn the penalty into a bonus. Example: k = 4 and n = 4
+            // would lower an AIC of 28 to 28 − 40 = −12.
+            if (denominator <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // AICc = AIC + 2k(k + 1) / (n − k − 1). Example: AIC = 28, k = 4 and n = 10 give
+            // 28 + 40 / 5 = 36.
+            return this.GetAkaikeInformationCriterion() + 2 * k * (k + 1) / denominator;
         }
 
         /// <summary>
@@ -155,7 +206,7 @@
             // BIC = −2 lnL + k ln n. Example: lnL = −10, k = 4 and n = 100 give 20 + 4 × 4.605 ≈
             // 38.42. With zero observations, Math.Log returns negative infinity.
             return -2 * this.LogLikelihood +
-                (this.ParameterFunction.ParameterVector.Length + this.CalculatedParameterCount) * Math.Log(this.NumberOfObservations);
+                this.CriterionParameterCount * Math.Log(this.NumberOfObservations);
         }
         #endregion
 
@@ -287,8 +338,8 @@
             if (this.Fitted)
             {
                 // Multiple linear regression adds R squared, adjusted R squared and the ANOVA
-                // table. Other models report only log-likelihood, AIC, BIC and standard error
-                // before the shared sections.
+                // table. Other models report only log-likelihood, AIC, BIC, corrected AIC and
+                // standard error before the shared sections.
                 if (this is ILinearModel mlm)
                 {
                     // use multiple linear regression specific formatting
@@ -300,6 +351,7 @@
                     summary.AppendFormat(
                         "Standard error: {0,12:F4}        BIC:            {1,12:F2}",
                         this.StandardError, this.GetBayesianInformationCriterion()).AppendLine();
+                    this.SummarizeCorrectedCriterion(summary);
                     summary.AppendLine();
 
                     this.SummarizeIndependentValues(summary);
@@ -314,6 +366,7 @@
                     summary.AppendFormat(
                         "Standard error: {0,12:F4}        BIC:            {1,12:F2}",
                         this.StandardError, this.GetBayesianInformationCriterion()).AppendLine();
+                    this.SummarizeCorrectedCriterion(summary);
                 }
 
                 this.SummarizeDependentValues(summary);
@@ -321,6 +374,29 @@
             }
 
             return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends a row with the corrected AIC to the summary, in the column of AIC and BIC.
+        /// </summary>
+        /// <param name="summary">The summary under construction.</param>
+        private void SummarizeCorrectedCriterion(StringBuilder summary)
+        {
+            double correctedCriterion = this.GetCorrectedAkaikeInformationCriterion();
+
+            // Skip the left column: a label of 16 characters, a value of 12 and 8 spaces.
+            summary.Append(' ', 36);
+
+            // Infinity marks a sample that is too small for the correction. Its text depends on
+            // the culture, so a fixed text is shown instead.
+            if (double.IsPositiveInfinity(correctedCriterion))
+            {
+                summary.AppendFormat("AICc:           {0,12}", "n/a").AppendLine();
+            }
+            else
+            {
+                summary.AppendFormat("AICc:           {0,12:F2}", correctedCriterion).AppendLine();
+            }
         }
 
         internal LinearParameterFunction ParameterFunction { get; set; }
